The scanner overlay always cuts a fixed 240-unit window, whatever space it is given. On a phone held sideways, the rows above and below the window shrink to a few units, so the prompt and the close and album buttons lose their room. On a narrow screen, the column holding the album button is squeezed too. The window should shrink as far as needed to leave usable room for these, stay square and centred, and follow rotation. Where there is enough space it must remain 240 units. The scan line should fit the scan area at every window size, from its first frame, and keep its sweep time.

The overlay is a grid whose middle row and middle column are both fixed at sizeRect, which is 240. Around that sit a 10-unit and a 4-unit track on each side, and in the vertical direction a 32-unit bar at the top and bottom. Everything left over goes to two equal star rows and two star columns. The star rows are where the prompt and the buttons live, so they absorb every shortage of space.

Vertically the fixed tracks add up to 32 + 4 + 10 + 240 + 10 + 4 + 32, which is 332 units. On an overlay 640 wide and 360 high, that leaves 28 units, or 14 for each star row. The close button asks for 40 units and sits in row 7, so it cannot fit there. The prompt row above gets the same 14 units.

Horizontally the fixed tracks come to 268. At a width of 320 each side column gets 26 units, and the right-hand one has to carry the album button's text. At 360 it gets 46, which is tight but workable. So the height problem belongs to landscape and the width problem to narrow portrait screens, and one rule should cover both.

The thing to give way is the window. The bars, the marks and the controls have sizes that make sense on their own, while a scan window still works as an aiming aid when it is smaller. I therefore compute the largest square that leaves a set minimum for each star track, and cap it at today's 240. The minimum is 48 units for a spacer row, which holds the 40-unit button with a little air, and 44 for a side column.

I considered making the middle row and column star-sized as well, so that the grid shares out the space by itself. That does not keep the window square, because rows and columns are resolved independently, and it would also change the window on large screens. Moving the buttons elsewhere in landscape would need a second layout. Resizing two definitions leaves every child in the cell it already has.

The size is not known in the constructor, since the overlay has no allocated bounds until layout runs. I keep references to the window's row and column and resize them from the SizeChanged event, which fires on the first allocation and again when rotation changes the bounds. Width and Height are -1 before the first allocation, so non-positive values are ignored.

Changing a definition makes the grid lay itself out again. That does not alter the overlay's own bounds as long as its parent dictates them, which is probably the case given that it fills and expands. As a safeguard, the method returns early when the computed size equals the current one, so a repeated notification does no work. I round down to whole units, which makes that comparison exact and matches the whole-number sizes of the other tracks.

With the new lines, the 640 by 360 overlay works out as follows. The width allows 640 - 28 - 88 = 524, and the height allows 360 - 28 - 160 = 172, so the window becomes 172. The star rows then get 48 units each instead of 14. For 360 by 640, the width allows 244 and the height 452, so the cap applies and the window is 240, exactly as now.

A very small overlay needs a floor, because otherwise the window could vanish or the size could go negative, which a GridLength rejects. I set the floor at 120. At a height of 300 the formula gives 112, so the floor applies and the star rows get 44 units each, still enough for the button. Below that the spacers start to shrink again, which is the present behaviour with a smaller window.

The scan line needs care because sizeRect currently does two jobs: it is the window's size, and it is also the range of the weizhi counter. If the counter followed the window, its step of 2 would sweep a smaller window in fewer ticks. I separate the two, so the counter keeps its range of 240 and the wrap from above 120 back to -120. The position is proportional, so the line covers the whole area whatever its size, and a sweep still takes 121 ticks.

The first placement of the line has a related flaw. It passes sizeRect as the width while the WidthProportional flag is set, so until the first tick the line is 240 times as wide as its layout. The timer passes 1, which is the right value. Both placements now go through one small helper that always uses 1, so the line fits the scan area from the first frame and there is a single formula for its position.

I also name the fixed track sizes. The fitting arithmetic has to subtract the same bars, mark thickness and arm length that the definitions use, and two separate sets of literals would drift apart. Several comments state 240, 260 or 268 as fixed dimensions, and those have to describe maximums instead.

For callers nothing changes in how the overlay is built. InitZxingOverlay creates it with the parameterless constructor, and MyOverlay refers to the type, and both keep working. What a user notices is a smaller window on overlays narrower than 356 units or lower than 428. I assume the window is only a visual guide and that the scanner reads its own region of the camera frame, but that still has to be checked on the scanning page.

A test should lay the overlay out at given bounds and read the middle row and column. It should pin 240 at 360 by 640, 172 at 640 by 360, 204 at 320 by 568, and 120 at 640 by 300. It should also lay the same instance out in landscape and then in portrait, to show that the window grows back to 240. A last check is that the scan line's layout bounds have width 1 right after construction.

@@ -1,7 +1,8 @@
 /*
- * Builds a scanner overlay that fills its parent as a grid. The grid leaves a 240-unit square
- * window uncovered by CreateBox panels, with CreateBoxS corner marks around it, a bound prompt
- * label above and two inherited buttons placed below. A scan line image sits in an AbsoluteLayout
+ * Builds a scanner overlay that fills its parent as a grid. The grid leaves a square window of up
+ * to 240 units uncovered by CreateBox panels, with CreateBoxS corner marks around it, a bound
+ * prompt label above and two inherited buttons placed below. On a small overlay the window
+ * shrinks so that those keep their room. A scan line image sits in an AbsoluteLayout
  * over the window. A repeating 10 ms timer steps a captured counter by 2 and turns it into a
  * proportional Y, looping until isClose turns true.
  */
@@ -12,6 +13,27 @@
 {
     public class MyZXingOverlay : MyOverlay
     {
+        // Height of the bars in the top and bottom rows.
+        private const double BarHeight = 32;
+        // Thickness of the corner marks, and how far their arms run along the window.
+        private const double MarkThickness = 4;
+        private const double MarkArm = 10;
+        // The window has the maximum size wherever that fits and never goes below the minimum.
+        private const double MaxWindowSize = 240;
+        private const double MinWindowSize = 120;
+        // Room kept in each spacer row: the prompt is above the window, the 40-unit close button
+        // below it.
+        private const double MinSpacerHeight = 48;
+        // Room kept in each side column; the album button sits in the right-hand one.
+        private const double MinSideWidth = 44;
+        // Range of the scan line counter. It does not follow the window size, so a sweep always
+        // takes the same time.
+        private const int SweepRange = 240;
+
+        // The two definitions that FitWindow resizes.
+        private readonly RowDefinition windowRow;
+        private readonly ColumnDefinition windowColumn;
+
         public MyZXingOverlay()
         {
             // Makes the TopText binding resolve against this overlay instance.
@@ -24,33 +46,34 @@
             this.Margin = 0;
             // The counter's range of -120 to 120 maps to proportional Y 0 to 1 through (weizhi +
             // 120) / 240.
-            int weizhi = -120;
-            int sizeRect = 240;
-            // Nine rows: a 32-unit bar, a 4-star spacer, 4 + 10 + 240 + 10 + 4 around the window,
-            // a 4-star area holding the buttons, and a 32-unit bottom bar; equal stars keep the
-            // window vertically centred.
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Absolute) });
+            int weizhi = -SweepRange / 2;
+            windowRow = new RowDefinition { Height = new GridLength(MaxWindowSize, GridUnitType.Absolute) };
+            windowColumn = new ColumnDefinition { Width = new GridLength(MaxWindowSize, GridUnitType.Absolute) };
+            // Nine rows: a 32-unit bar, a 4-star spacer, 4 + 10 + window + 10 + 4, a 4-star area
+            // holding the buttons, and a 32-unit bottom bar; equal stars keep the window
+            // vertically centred.
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BarHeight, GridUnitType.Absolute) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(sizeRect, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MarkThickness, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MarkArm, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(windowRow);
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MarkArm, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MarkThickness, GridUnitType.Absolute) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Absolute) });
-
-            // Columns are star, 4, 10, 240, 10, 4, star, centring the 240 square window
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BarHeight, GridUnitType.Absolute) });
+
+            // Columns are star, 4, 10, window, 10, 4, star, centring the square window
             // horizontally.
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sizeRect, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarkThickness, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarkArm, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(windowColumn);
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarkArm, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MarkThickness, GridUnitType.Absolute) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // These panels cover every cell except columns 1 to 5 of rows 2 to 6, a 268 by 268
-            // opening; bot2 fills the extra bottom row 8.
+            // These panels cover every cell except columns 1 to 5 of rows 2 to 6, an opening of at
+            // most 268 by 268; bot2 fills the extra bottom row 8.
             var tl = CreateBox();
             var tr = CreateBox();
             var lc = CreateBox();
@@ -85,13 +108,12 @@
 
             var absolutelayout1 = new AbsoluteLayout();
             var redline = new Image() { Source = "saomiao.png" };
-            // Starts at Y (-120 + 120) / 240 = 0, the top of the layout; the cast to double stops
-            // integer division from truncating every position to 0 or 1.
-            AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, (weizhi + sizeRect / 2) / (double)sizeRect, sizeRect, 1));
+            // Starts at Y (-120 + 120) / 240 = 0, the top of the layout.
+            PlaceScanLine(redline, weizhi);
             AbsoluteLayout.SetLayoutFlags(redline, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             absolutelayout1.Children.Add(redline);
-            // Spans columns 2 to 4 and rows 3 to 5, a 260 by 260 area covering the window and its
-            // 10-unit margins.
+            // Spans columns 2 to 4 and rows 3 to 5, covering the window and its 10-unit margins:
+            // 260 by 260 at most, and smaller when the window shrinks.
             this.Children.Add(absolutelayout1, 2, 3);
             Grid.SetColumnSpan(absolutelayout1, 3);
             Grid.SetRowSpan(absolutelayout1, 3);
@@ -119,7 +141,7 @@
                 WidthRequest = 40,
                 Opacity = 0.7,//设置透明度
             };
-            // Column 3 is the 240-unit centre column, so the close button sits under the window's
+            // Column 3 is exactly as wide as the window, so the close button sits under its
             // middle in row 7, which bot also covers; being added later, the button draws on top.
             this.Children.Add(BtnClosed, 3, 7);
             // The album button sits in the same row, in the right-hand column.
@@ -152,14 +174,13 @@
             {
                 // Advances 2 per 10 ms tick; the bounds are set before the wrap check below.
                 weizhi+=2;
-                // Width 1 with WidthProportional makes the line as wide as the layout.
-                AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, (weizhi + sizeRect / 2) / (double)sizeRect, 1, 1));
+                PlaceScanLine(redline, weizhi);
                 // The last value drawn is 122, Y 242 / 240 ≈ 1.008. The counter then resets to
                 // -120, and the next tick draws -118 (Y 2 / 240), so one sweep is 121 ticks, about
                 // 1.2 s.
-                if (weizhi > 120)
+                if (weizhi > SweepRange / 2)
                 {
-                    weizhi = -120;
+                    weizhi = -SweepRange / 2;
                 }
 
                 // Checked after the move, so the tick that first sees isClose still updates the
@@ -170,6 +191,43 @@
 
                 return true; // True = Repeat again, False = Stop the timer
             });
+
+            // The overlay has no size until it is laid out, and gets a new one on rotation.
+            this.SizeChanged += (sender, e) => FitWindow(this.Width, this.Height);
+        }
+
+        // Gives the window the largest square size that leaves the prompt and the buttons their
+        // room, within the minimum and maximum.
+        private void FitWindow(double width, double height)
+        {
+            // Width and Height are -1 before the first layout.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The marks take the same space on all four sides of the window.
+            double marks = 2 * (MarkThickness + MarkArm);
+            double byWidth = width - marks - 2 * MinSideWidth;
+            double byHeight = height - marks - 2 * (BarHeight + MinSpacerHeight);
+
+            // Whole units, like the other fixed rows and columns.
+            double size = Math.Floor(Math.Min(byWidth, byHeight));
+            size = Math.Max(MinWindowSize, Math.Min(MaxWindowSize, size));
+
+            // Row and column always share one size; setting them again would only repeat the layout.
+            if (windowRow.Height.Value == size)
+                return;
+
+            windowRow.Height = new GridLength(size, GridUnitType.Absolute);
+            windowColumn.Width = new GridLength(size, GridUnitType.Absolute);
+        }
+
+        // Moves the scan line to the counter's place in the sweep, whatever size the window has.
+        private static void PlaceScanLine(Image redline, int weizhi)
+        {
+            // The cast to double stops integer division from truncating every position to 0 or 1.
+            double y = (weizhi + SweepRange / 2) / (double)SweepRange;
+            // Width 1 with WidthProportional makes the line as wide as the layout.
+            AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, y, 1, 1));
         }
     }
 }
